The currency converter tests check each behaviour only from one side. Nothing checks that a second amount replaces the first, that the pound box is marked too when an amount is too long, that digits are let through, or that the other boxes refuse letters. After Change Currency, nobody checks that typing into a box still converts, that a reopened screen comes back on the chosen currency, or that closing the picker without choosing changes nothing. A failed rate update is only checked on one amount. It should also leave the rates line, the shown date and the saved files as they were. These are the converter's main promises, so the tests should cover them.

The test class opens the converter on fresh data files in which the dollar is the main currency and the euro and pound follow at 0.92 and 0.79. It types amounts into the three boxes and reads back what the screen shows. Each fact covers one path in one direction. A regression that only shows on a second typing, in a second box or after reopening would pass unnoticed. I want to broaden the cases without touching what the existing assertions already pin down.

The first gap is in the plain conversion. The main-box test types 100 once and checks 92.00, 79.00 and the rates line. It never types a second amount, so a box that only fills on its first change, or a rates line that shifts with the amount, would go unseen. Typing 50 right after gives 50 times 0.92, which is 46, and 50 times 0.79, which is 39.5. Shown to the cent those are "46.00" and "39.50". The rates line and the "USD" in ilmainCurrency must stay as they were.

The second test checks the keyboard filter only with the letter 'a' in the main box, and it never checks that a digit gets through. A filter that refused every key would pass it. I turn the three lines of KeyPressEventArgs handling into a small helper that says whether a key is refused in a given box. With it the test can check 'a' in the main box as before, letters in both other boxes, and that '5' is not refused. The same test types 99999999999 and checks that the euro box shows the thirteen hashes. That amount times 0.79 is just as long in the pound box, so that box must carry the same mark, and I assert it.

The Change Currency test builds its picker handling inline through Click. I need the same steps in a second test, so I move them into a helper. It takes the currency to choose and, when given one, sets PrSelectedCurrency and clicks mitDone just as the inline code does today. When given null, it does nothing inside the dialog. The Click helper then closes the picker unchosen, since it closes the modal form it finds after its callback runs. The existing test keeps its exact assertions: "GBP", the line "1 GBP = 1.165 EUR = 1 GBP" and "116.46".

That test also shows something about how amounts are worked out. The rates line rounds 0.92 divided by 0.79 to 1.165, yet 100 pounds shows as 116.46, not 116.50. So amounts come from the unrounded rates, rounded to DECIMAL_ROUND places before being shown, in the same way as the existing comment about 1.164557. I lean on that to add a reverse conversion after the change. Typing 100 into the euro box gives 100 times 0.79 divided by 0.92, which is 85.8696. Rounded to three places that is 85.870, and the main box shows "85.87". The pound slot at rate 1 shows the same "85.87". This matches the second test, where 10 euros gave 8.59 pounds through 8.5869 and 8.587.

The test name says the change is kept, but it only proves this by reading the selected-currencies file. It never checks that the screen comes back that way. I split the open helper in two. The first part still lays down the fresh files and patches the euro rate. The second part resets the static images, the cached currency lists and the last update date, then constructs and shows a new frmCurrency. The existing helper calls the second part, so every current test opens exactly as before. The Change Currency test can call it on its own after closing, and then assert that ilmainCurrency reads "GBP" and the rates line reads "1 GBP = 1.165 EUR = 1 GBP" again. Clearing SelectedCurrencies and Currencies to null probably makes the form reload them from the files, as it does on a fresh open. So this checks the stored choice, not leftover memory.

A new test covers closing the picker without a choice. With 100 in the main box, the picker is opened and dismissed. The slot must still be "USD", the rates line "1 USD = 0.92 EUR = 0.79 GBP", and the amounts "92.00" and "79.00". After closing, the first stored selected currency must still be USD. Today a form that treated a cancelled picker as a choice of nothing, or of the first list entry, would pass the whole class.

The picker test only covers a currency missing from the list, which leaves PrSelectedCurrency null. Its counterpart has no test: a currency that is in the list should be taken as given. I add a separate fact that sets "United Kingdom, British Pound (GBP)" on a fresh FrmChangeCurrency and expects the same string back. I keep it apart from the missing-currency case. That case rests on "none chosen yet", and I do not want to assume what a missing name does after a real choice.

The update test opens with the euro at 0.5 and, after a failed update, checks the message, the empty CurrenciesLastUpdateDate and the "50.00" amount. It does not check the rates line, the date label or the files. A failure that wiped the rates in memory but kept the last computed amount, or that cleared the date label, or that half-wrote the files, would all pass. Before the failure I assert that the rates line reads "1 USD = 0.5 EUR = 0.79 GBP" and keep the shown date. After it I assert that the line and the date label are unchanged and that the saved files still hold Rate="0.5".

For the rates line at 0.5 I rely on the same trimming the existing assertions show. Those lines print 0.92 as "0.92" and 1 as "1", not as fixed places, so 0.5 should print as "0.5". After the successful update I add that the line starts with "1 USD = 0.92 EUR". The euro figure follows from the "92.00" the test already expects for 100 dollars. I do not assert the server's pound rate, since nothing in this class fixes it.

I keep the existing final check as it is. It tests that neither file still contains Rate="0.5" after the good update, which is the opposite of what the new check asserts after the failed one. Together they prove that the files change only when fresh rates arrive. Nothing in the class can observe the exact date string the files hold, so I leave that to the existing label check.

All added calls go through names the class already uses. These are TestEnv.Get, TestEnv.Fresh, Click with its modal handling, GlobalFunctions.HandleNumericTextBoxKeyPress, GlobalXmlFunctions.ReadSelectedCurrencies and the control names already read here. No new import is needed. The split open helper keeps its signature and still sets mDir, which the update test reads.

One edge needs thought. Reopen constructs a form after the earlier one is closed, and it resets CurrenciesLastUpdateDate to "" just as the fresh open does. A reopened screen therefore starts from the same globals as the first one. The only difference is that the files now carry the pound as main. That is exactly what the reopened assertions are meant to pin down.

@@ -22,6 +22,12 @@
 				string path = Path.Combine(mDir, file);
 				File.WriteAllText(path, File.ReadAllText(path).Replace("Rate=\"0.92\"", "Rate=\"" + inEuroRate + "\""));
 			}
+			return Reopen();
+		}
+
+		// The screen opened again on the files as they stand, with nothing kept from before.
+		private static frmCurrency Reopen()
+		{
 			StaticStuff.SetImagesArray();
 			GlobalFunctions.SelectedCurrencies = null;
 			GlobalFunctions.Currencies = null;
@@ -65,6 +71,27 @@
 			timer.Stop();
 		}
 
+		// Change Currency with inCurrency chosen in the picker; null closes the picker without a choice.
+		private static void Pick(Form inForm, string inCurrency)
+		{
+			Click(inForm, "mitChangeCurrency", delegate(Form picker)
+			{
+				if (inCurrency != null)
+				{
+					((FrmChangeCurrency)picker).PrSelectedCurrency = inCurrency;
+					((MenuItem)TestEnv.Get(picker, "mitDone")).PerformClick();
+				}
+			});
+		}
+
+		// Whether the key pressed in inBox is refused.
+		private static bool Refuses(Form inForm, string inBox, char inKey)
+		{
+			KeyPressEventArgs key = new KeyPressEventArgs(inKey);
+			GlobalFunctions.HandleNumericTextBoxKeyPress(TestEnv.Get(inForm, inBox), key);
+			return key.Handled;
+		}
+
 		[Fact]
 		public void AnAmountInTheMainBoxIsConvertedIntoTheOthers()
 		{
@@ -72,6 +99,12 @@
 			Type(form, "txtMainCurrencyValue", "100");
 			Assert.Equal("92.00", Text(form, "txtOtherCurrency1Value"));
 			Assert.Equal("79.00", Text(form, "txtOtherCurrency2Value"));
+			Assert.Equal("1 USD = 0.92 EUR = 0.79 GBP", Text(form, "ilCurrencyData1"));
+			// a second amount replaces the first and leaves the slot and the rates alone
+			Type(form, "txtMainCurrencyValue", "50");
+			Assert.Equal("46.00", Text(form, "txtOtherCurrency1Value"));
+			Assert.Equal("39.50", Text(form, "txtOtherCurrency2Value"));
+			Assert.Equal("USD", Text(form, "ilmainCurrency"));
 			Assert.Equal("1 USD = 0.92 EUR = 0.79 GBP", Text(form, "ilCurrencyData1"));
 			form.Close();
 		}
@@ -87,31 +120,54 @@
 			Assert.Equal("1.27", Text(form, "txtMainCurrencyValue"));
 			// 1.164557 rounded to DECIMAL_ROUND places, 1.165, then shown to the cent
 			Assert.Equal("1.17", Text(form, "txtOtherCurrency1Value"));
-			KeyPressEventArgs letter = new KeyPressEventArgs('a');
-			GlobalFunctions.HandleNumericTextBoxKeyPress(TestEnv.Get(form, "txtMainCurrencyValue"), letter);
-			Assert.True(letter.Handled);
+			Assert.True(Refuses(form, "txtMainCurrencyValue", 'a'));
+			Assert.True(Refuses(form, "txtOtherCurrency1Value", 'x'));
+			Assert.True(Refuses(form, "txtOtherCurrency2Value", 'b'));
+			Assert.False(Refuses(form, "txtMainCurrencyValue", '5'));
 			Type(form, "txtMainCurrencyValue", "99999999999");
 			Assert.Equal("#############", Text(form, "txtOtherCurrency1Value"));
-			form.Close();
-		}
-
-		// Change Currency on the main slot: pound for dollar, the rates line rounded to DECIMAL_ROUND places.
+			Assert.Equal("#############", Text(form, "txtOtherCurrency2Value"));
+			form.Close();
+		}
+
+		// Change Currency on the main slot: pound for dollar, the rates line rounded to DECIMAL_ROUND places,
+		// the amounts from the rates themselves, and the choice still there when the screen opens again.
 		[Fact]
 		public void ChangeCurrencyChangesTheSlotTheRatesAndTheAmountsAndKeepsIt()
 		{
 			frmCurrency form = Open("0.92");
 			Type(form, "txtMainCurrencyValue", "100");
-			Click(form, "mitChangeCurrency", delegate(Form picker)
-			{
-				((FrmChangeCurrency)picker).PrSelectedCurrency = "United Kingdom, British Pound (GBP)";
-				((MenuItem)TestEnv.Get(picker, "mitDone")).PerformClick();
-			});
+			Pick(form, "United Kingdom, British Pound (GBP)");
 			Assert.Equal("GBP", Text(form, "ilmainCurrency"));
 			Assert.Equal("1 GBP = 1.165 EUR = 1 GBP", Text(form, "ilCurrencyData1"));
 			Assert.Equal("116.46", Text(form, "txtOtherCurrency1Value"));
+			// back from euros: 100 * 0.79 / 0.92 is 85.870 to DECIMAL_ROUND places, and the pound slot at 1 follows
+			Type(form, "txtOtherCurrency1Value", "100");
+			Assert.Equal("85.87", Text(form, "txtMainCurrencyValue"));
+			Assert.Equal("85.87", Text(form, "txtOtherCurrency2Value"));
 			form.Close();
 			string date = "", value = "";
 			Assert.Equal("GBP", ((CurrencyEntity)GlobalXmlFunctions.ReadSelectedCurrencies(ref date, ref value)[0]).PrISOcode);
+			form = Reopen();
+			Assert.Equal("GBP", Text(form, "ilmainCurrency"));
+			Assert.Equal("1 GBP = 1.165 EUR = 1 GBP", Text(form, "ilCurrencyData1"));
+			form.Close();
+		}
+
+		// Closing the picker without Done leaves the slot, the rates and the amounts as they were.
+		[Fact]
+		public void ChangeCurrencyLeftWithoutAChoiceChangesNothing()
+		{
+			frmCurrency form = Open("0.92");
+			Type(form, "txtMainCurrencyValue", "100");
+			Pick(form, null);
+			Assert.Equal("USD", Text(form, "ilmainCurrency"));
+			Assert.Equal("1 USD = 0.92 EUR = 0.79 GBP", Text(form, "ilCurrencyData1"));
+			Assert.Equal("92.00", Text(form, "txtOtherCurrency1Value"));
+			Assert.Equal("79.00", Text(form, "txtOtherCurrency2Value"));
+			form.Close();
+			string date = "", value = "";
+			Assert.Equal("USD", ((CurrencyEntity)GlobalXmlFunctions.ReadSelectedCurrencies(ref date, ref value)[0]).PrISOcode);
 		}
 
 		// A currency the list has not, with none chosen yet, leaves the picker with no choice.
@@ -125,6 +181,17 @@
 			picker.Dispose();
 		}
 
+		// A currency the list has is taken as it stands.
+		[Fact]
+		public void ChangeCurrencyTakesOneInTheList()
+		{
+			Open("0.92").Close();
+			FrmChangeCurrency picker = new FrmChangeCurrency();
+			picker.PrSelectedCurrency = "United Kingdom, British Pound (GBP)";
+			Assert.Equal("United Kingdom, British Pound (GBP)", picker.PrSelectedCurrency);
+			picker.Dispose();
+		}
+
 		// With no connection the message shows and the old rates and date stay; then the server's rates come in.
 		[Fact]
 		public void UpdateRatesTakesTheServersRatesAndAFailedOneKeepsTheOld()
@@ -132,15 +199,22 @@
 			frmCurrency form = Open("0.5");
 			Type(form, "txtMainCurrencyValue", "100");
 			Assert.Equal("50.00", Text(form, "txtOtherCurrency1Value"));
+			Assert.Equal("1 USD = 0.5 EUR = 0.79 GBP", Text(form, "ilCurrencyData1"));
+			string shownDate = Text(form, "ilLastUpdateDate");
 			TestEnv.NoServer();
 			string message = null;
 			Click(form, "mitUpdateRates", delegate(Form box) { message = (string)TestEnv.Get(box, "msgbox_text"); });
 			Assert.Equal(GlobalFunctions.GetResourceString("strConnectionToInternetFailed"), message);
 			Assert.Equal("", GlobalFunctions.CurrenciesLastUpdateDate);
 			Assert.Equal("50.00", Text(form, "txtOtherCurrency1Value"));
+			Assert.Equal("1 USD = 0.5 EUR = 0.79 GBP", Text(form, "ilCurrencyData1"));
+			Assert.Equal(shownDate, Text(form, "ilLastUpdateDate"));
+			Assert.Contains("Rate=\"0.5\"", File.ReadAllText(Path.Combine(mDir, "Currencies.xml")));
+			Assert.Contains("Rate=\"0.5\"", File.ReadAllText(Path.Combine(mDir, "SelectedCurrencies.xml")));
 			TestEnv.UseServer();
 			((MenuItem)TestEnv.Get(form, "mitUpdateRates")).PerformClick();
 			Assert.Equal("92.00", Text(form, "txtOtherCurrency1Value"));
+			Assert.StartsWith("1 USD = 0.92 EUR", Text(form, "ilCurrencyData1"));
 			Assert.Equal(DateTime.Now.ToString("dd-MMM-yy"), Text(form, "ilLastUpdateDate"));
 			Assert.DoesNotContain("Rate=\"0.5\"", File.ReadAllText(Path.Combine(mDir, "Currencies.xml")) + File.ReadAllText(Path.Combine(mDir, "SelectedCurrencies.xml")));
 			form.Close();
